The numeric modes of the text box have no way to take a negative number. In attInt and attDouble, OnKeyDown refuses both the main-row minus key and the keypad minus key, so a value such as -5 cannot be typed at all. That is a real gap for fields like offsets or temperatures.

I want an opt-in `AllowNegative` option on the control. When it is set, a single leading minus sign can be typed in the integer and decimal modes, and anywhere else it is refused. Boxes that do not set the option must behave exactly as they do now.

In OnKeyDown the attInt branch sets nonNumberEntered for any key that is not a top-row digit without Shift, not a keypad digit and not Backspace. The attDouble branch does the same, except that it also lets through a key whose KeyValue, offset by 144 or 64, equals the culture's decimal separator. Neither the OemMinus key nor the Subtract key on the keypad passes these checks, so OnKeyPress sees the flag and swallows the '-'. OnLeave can already handle a negative result: double.TryParse accepts "-5", and with a Min of 0 the comment there says -5 stays -5. So the only barrier is the keystroke filter, though typing is not the only way a negative value can get in, since pasted text is not checked.

I add a public bool property, AllowNegative, next to Min, Max and TextType. It defaults to false. When it is false, every condition I touch reduces to what it is today, so the example window and the existing tests, which never set it, get the same results. One possible alternative is to infer permission from a negative Min. OnLeave, however, treats a Min of 0 or less as "no limit", so a negative Min has no meaning elsewhere in the class. Giving it a second meaning here would be confusing. An explicit option is clearer.

Key recognition goes into one small private helper, IsMinusKey, which both OnKeyDown branches use. It returns true only when AllowNegative is set, Shift is not held, and the key is Keys.OemMinus or Keys.Subtract. The Shift exclusion follows the pattern the attInt branch already uses for top-row digits: Shift with the minus key types an underscore, and that must stay rejected.

In attInt, the innermost test changes from "not Backspace" to "not Backspace and not a minus key". In attDouble, the same extra clause goes before the decimal-separator comparison. I checked that the separator test cannot accidentally match a minus key. OemMinus has KeyValue 189, and 189 - 144 gives 45, which is '-', not the usual '.' (46). Subtract is 109, and 109 - 64 is also 45. So the separator logic is unaffected, and the minus key passes only through the new clause.

Letting the key through in OnKeyDown is not enough, because then "1-2" or "--3" could be typed. OnKeyPress is already the place that judges the typed character against the current text; it does this for a second decimal separator. So I add a check there, before the switch, for attInt and attDouble when AllowNegative is set. A '-' is refused unless the caret is at position 0. It is also refused when the text already contains a '-' and nothing is selected. If the user selects from the start and types '-', the selection is replaced, so an existing leading minus does not block it. Pasted text is still not checked here, which matches the existing comment about the separator.

Two examples show the difference. With AllowNegative set, Text "12" and the caret at 0, pressing the minus key now gives "-12"; today the key is flagged and nothing changes. With the caret at 2 in the same box, the '-' is refused by the new position check. In attDouble, typing minus, 3, '.', 5 gives "-3.5", and OnLeave leaves it as "-3.5" when Min and Max are 0. With Min 0 and Max 50, leaving "-5" keeps -5, as the OnLeave comment already says. A Min of 0 or less is still not enforced. I am leaving that unchanged, since the task is about entry, not limits.

The attAsc branch is untouched. Only the numeric keypad digits count there, and a sign makes no sense for it. I mention the minus sign in the OnKeyPress summary, and I update the attInt comment about Backspace, though the matching attDouble comment about a backspace or point stays as it is.

Tests should check five things. With AllowNegative false, OemMinus and Subtract are still flagged in both numeric modes. With it true, both keys pass OnKeyDown without Shift. Shift with OemMinus is still flagged. A '-' at SelectionStart 0 in empty text is not handled. A '-' after digits, or a second leading '-', is handled. A separator key in attDouble should still behave as before whatever the setting.

@@ -37,6 +37,23 @@
             set { texttype = value; }
         }
 
+        private bool allowNegative = false;
+        /// <summary>
+        /// When true, attInt and attDouble accept one leading minus sign.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+            set { allowNegative = value; }
+        }
+
+        // True for the main or keypad minus key when negatives are allowed; Shift+minus types
+        // an underscore, so it is not counted.
+        private bool IsMinusKey(KeyEventArgs e)
+        {
+            return allowNegative && !e.Shift && (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -64,9 +81,9 @@
                             if ((e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9))
                             {
                                 // Determine whether the keystroke is a number from the keypad.
-                                if (e.KeyCode != Keys.Back)
+                                if (e.KeyCode != Keys.Back && !IsMinusKey(e))
                                 {
-                                    // Determine whether the keystroke is a backspace.                              
+                                    // Determine whether the keystroke is a backspace or an allowed minus.
                                     {
                                         nonNumberEntered = true;
                                         // A non-numerical keystroke was pressed. 
@@ -87,7 +104,7 @@
                                 // Determine whether the keystroke is a number from the keypad.
                                 int pt = System.Convert.ToChar(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                                 //
-                                if (e.KeyCode != Keys.Back && (e.Shift || ((e.KeyValue - 144) != pt && (e.KeyValue - 64) != pt)))
+                                if (e.KeyCode != Keys.Back && !IsMinusKey(e) && (e.Shift || ((e.KeyValue - 144) != pt && (e.KeyValue - 64) != pt)))
                                 {
                                     // Determine whether the keystroke is a backspace or not point.                              
                                     {
@@ -138,14 +155,25 @@
         }
 
         /// <summary>
-        /// Final gate for typed characters: a key flagged in OnKeyDown, or a second decimal
-        /// separator, is marked handled so it never reaches the text.
+        /// Final gate for typed characters: a key flagged in OnKeyDown, a second decimal
+        /// separator, or a minus sign that is not the single leading character, is marked
+        /// handled so it never reaches the text.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
 
             char chr;
+            // With AllowNegative, a minus sign may only be typed at the start, and only once
+            // unless the selection replaces the existing one.
+            if (allowNegative && e.KeyChar == '-' &&
+                (texttype == QuanotraTextType.attInt || texttype == QuanotraTextType.attDouble))
+            {
+                if (this.SelectionStart != 0 || (this.Text.IndexOf('-') > -1 && this.SelectionLength == 0))
+                {
+                    nonNumberEntered = true;
+                }
+            }
             switch (texttype)
             {
                 case QuanotraTextType.attDouble:
